Level 2, the block level, has nothing to play for. Its Flat and Hill blocks hold only their start, end and spawn points and a biker, and the level itself only gets terrain. So the only level with coins, the star, a rock and a finish is level 1. Pickups, rock sounds and the finish can never be exercised in a level built from blocks, and level 2 cannot be finished at all. The block scenes should carry those things, and level 2 should end in a block that holds the finish, while level 1 stays exactly as it is.

The class builds every scene the example and the play tests load, so what the level scenes contain decides what can be checked. `level()` has two paths. Without terrain, which is level 1, it makes a start position, two coins at x 5 and 7 tagged `Tags.coin`, a star at 10 with `AchievementStar`, a finish at 20 tagged "Finish", and a rock at 14 with a collider and a `SpriteRenderer` using the shared `rock` sprite. With terrain, which is the block level, it adds a `BlockLevelBackgroundTerrains` and returns early. The rest of level 2 comes from the block scenes, and `block(name)` gives every block the same thing: a root with `LevelBlockBinding`, start at 0, end at 20, spawn at 2, a biker at 10, and the root set inactive.

So a car driving level 2 meets bikers and terrain and nothing else. There is no coin to pick up, no rock to hit or roll over, and nothing tagged "Finish". The sound tables that `level()` puts on `WorldBindingLevelPart` for the block level (the rock hit and the rock roll) are wired up but can never fire there. Flat and Hill also differ only in name; the height difference comes entirely from the `offset` given to `part`.

What I want is for the block scenes to hold the level's content. Flat gets coins, Hill gets a rock, and a new Goal block, appended to level 2 after the second Flat, gets a coin, the star and the finish. Then level 2 can be collected in, can make rock sounds and can be won, just as level 1 can.

The first decision is where the content lives. I could make `level(terrain)` place coins and a finish on the level root even on the terrain path. But those positions would be in level coordinates, while the blocks are laid out at run time by the block code, probably one after another with their offsets, so a coin at a fixed x on the root would float somewhere unrelated to the road. Putting the objects inside each block's root keeps them at block-local positions, and they move with the block wherever it is placed. That matches how the biker already works.

The second decision is how to avoid writing level 1's object-making code a second time. Today the coin loop, the star, the finish and the three rock lines sit inline in `level()`. I pull them into small helpers next to `trigger`: `coinsAt(parent, params xs)`, `starAt`, `finishAt` and `rockAt`. `level()` and `block` both call them. Each helper does exactly what the inline code did, so the coin gets the same tag, the star the same component, the finish the same "Finish" tag, and the rock the same collider and sprite. Level 1 then calls them in the order it makes things today, coins, star, finish, rock, so its child order and contents stay the same, and everything the tests look up by path or component still finds the same objects.

For the blocks I give `block` three optional parameters: the coin positions, an optional rock position and a flag for the end block. I pick optional parameters rather than a table of block descriptions because there are only three blocks, and each registration line then says what that block holds. The end flag adds the star at 15 and the finish at 20. The finish goes at the block's `endPos` x so it sits at the very end of the level. The star goes at 15 so it does not sit on the biker at 10. The rock on Hill goes at 14, the same local x as in level 1. Flat's coins go at 5 and 15, clear of the biker at 10 and of the spawn at 2. All of this is added before `root.SetActive(false)`, so the children are created under a root that is then switched off, the same as the biker is today.

The Goal block needs a path constant next to `flat` and `hill`, a registration with `SceneManager.register`, and a fourth `part(goal, 0)` in level 2's `levelData`. I give it a rise of 0, so it joins the second Flat at the same height and does not add another drop. The doc comment on `register` has to change: it says level 2 joins Flat, Hill and Flat again, and that would now be false. The summary on `level()` gains a sentence saying that with terrain the coins, star, rock and finish come from the blocks. The summary on `block` says what a block can hold.

For an example, take level 1 under the present lines. The "Level" root gets Start Position, Coin at 5, Coin at 7, Star at 10, Finish at 20, Rock at 14, Revive 1 and Revive 2 (at 10), in that order. Under the new lines `level()` and the helpers produce the same eight children in the same order, with the same tags and components. Now take level 2. Today the Flat block holds Start, End, Spawn and Biker, and so does Hill. With the change, Flat holds those plus Coin at 5 and Coin at 15. Hill holds those plus a Rock at 14 with the `rock` sprite. The new Goal block holds Start, End, Spawn, Biker, Coin at 5, Star at 15 and Finish at 20.

On edge cases: `coinXs` defaults to null, and then no coins are made, so Hill gets none. `rockX` is a nullable float read with the `is float x` pattern the file already uses for `StandardPlayUI`. `Hill` passes `14` as an int literal, which converts to float implicitly. The helpers take positions as float, which matches `trigger`'s parameter; level 1's old loop used ints, so the coordinates come out the same. I name the parameter `coinXs` and the helper `coinsAt` so that neither hides the other inside `block`, and I name the flag `end` so it does not shadow the new `goal` constant.

Callers keep working. `register()` and `register(ui)` keep their signatures. `start()`, `playUI<A>()`, `level()`, `rock`, `rockSound` and `car` are unchanged. A test that registers `Scenes.level1` with its own lambda calling `Scenes.level()` gets the same level as before. One test relies on level 2's Hill being too high for the car, which then falls under the death line. That still holds, because Hill's offset is untouched and the car probably never reaches the rock before falling, though that is worth confirming once the rock is there. Behaviour after the Hill changes only in that there is now a Goal block after the second Flat.

One more thing to check: the game's pickup and finish handling must work for objects inside activated blocks and not only for objects that are children of the level root. It is probably tag- and collider-based, since level 1's coins are found by tag and the finish by the "Finish" tag, but this still has to be confirmed against the block loader. The rock sounds are looked up through the `hitSoundData` and `driveSoundData` tables on the level's `WorldBindingLevelPart`, keyed by sprite, so a rock in a block that uses the shared `rock` sprite should match.

A test should pin down a few things. In level 2, driving over Flat's coin at local x 5 should count as a coin. Hitting the Hill rock at speed should play "rock hit" as in level 1, in a setup where the car does not fall first. Reaching the end of the Goal block should finish the level. And level 1's objects should still be the same names at the same positions, so that the refactoring of `level()` is shown to change nothing there.

@@ -19,7 +19,8 @@
   /// <summary>What the game's scenes and prefabs hold, set as the editor would.</summary>
   public static class Scenes {
     public const string main = "Assets/Scenes/Main.unity", level1 = "Assets/Scenes/Level1.unity",
-      blockLevel = "Assets/Scenes/BlockLevel.unity", flat = "Assets/Blocks/Flat.unity", hill = "Assets/Blocks/Hill.unity";
+      blockLevel = "Assets/Scenes/BlockLevel.unity", flat = "Assets/Blocks/Flat.unity", hill = "Assets/Blocks/Hill.unity",
+      goal = "Assets/Blocks/Goal.unity";
     public static readonly Sprite rock = new Sprite { name = "rock" };
     public static readonly SoundInfo rockSound = sound<SoundInfo>("rock hit"), startSound = sound<SoundInfo>("start");
     public static readonly ContinuousSoundInfo rockRoll = sound<ContinuousSoundInfo>("rock roll");
@@ -30,14 +31,17 @@
     static A sound<A>(string clip) where A : Object, new() => new A().set("clip", new AudioClip { name = clip });
 
     /// <summary>Registers the scenes and makes the prefabs. Level 2 joins Flat, Hill (30 higher: the car
-    /// falls under its death line) and Flat again.</summary>
+    /// falls under its death line), Flat again and Goal. Its blocks carry the level's pickups: coins on
+    /// Flat, a rock on Hill, and a coin, the star and the finish on Goal.</summary>
     public static void register(PlayUI playUI = null) {
       world = new WorldBinding { playUIPrefab = playUI ?? Scenes.playUI<StandardPlayUI>(), carZ = -1 };
       var levels = new[] {
         new WorldModel.LevelData { scene = level1 },
         new WorldModel.LevelData {
           scene = blockLevel,
-          blocks = new WorldModel.BlockLevelData { levelData = new[] { part(flat, 0), part(hill, 30), part(flat, -30) } }
+          blocks = new WorldModel.BlockLevelData {
+            levelData = new[] { part(flat, 0), part(hill, 30), part(flat, -30), part(goal, 0) }
+          }
         }
       };
       var popup = make("Revive Popup");
@@ -50,8 +54,9 @@
       SceneManager.register(main, () => mainScene(levels, popup.GetComponent<RevivePopupBinding>(), car));
       SceneManager.register(level1, () => level());
       SceneManager.register(blockLevel, () => level(terrain));
-      SceneManager.register(flat, () => block("Flat"));
-      SceneManager.register(hill, () => block("Hill"));
+      SceneManager.register(flat, () => block("Flat", coinXs: new[] { 5f, 15f }));
+      SceneManager.register(hill, () => block("Hill", rockX: 14));
+      SceneManager.register(goal, () => block("Goal", coinXs: new[] { 5f }, end: true));
     }
 
     static WorldModel.BlockPart part(string scene, float rise) =>
@@ -98,7 +103,8 @@
         .set("levels", levels);
     }
 
-    /// <summary>The level with its sounds; without terrain: start, coins, star, rock, finish, revive points.</summary>
+    /// <summary>The level with its sounds; without terrain: start, coins, star, rock, finish, revive points.
+    /// With terrain the coins, star, rock and finish come from the block scenes instead.</summary>
     public static Level level(GameObject terrain = null) {
       var root = make("Level");
       var sounds = root.AddComponent<WorldBindingLevelPart>();
@@ -110,12 +116,10 @@
         return root.AddComponent<Level>().set("worldBindingLp", sounds);
       }
       make("Start Position", parent: root.transform);
-      foreach (var x in new[] { 5, 7 }) trigger("Coin", x, root).tag = Tags.coin;
-      trigger("Star", 10, root).AddComponent<AchievementStar>();
-      trigger("Finish", 20, root).tag = "Finish";
-      var rockObject = make("Rock", new Vector3(14, 0), root.transform);
-      rockObject.AddComponent<Collider2D>();
-      rockObject.AddComponent<SpriteRenderer>().sprite = rock;
+      coinsAt(root, 5, 7);
+      starAt(10, root);
+      finishAt(20, root);
+      rockAt(14, root);
       return root.AddComponent<Level>().set("worldBindingLp", sounds)
         .set("revivePoints", new[] { make("Revive 1", parent: root.transform).transform, make("Revive 2", new Vector3(10, 0), root.transform).transform });
     }
@@ -126,14 +130,37 @@
       return go;
     }
 
-    /// <summary>A block scene: one inactive object, 20 long, with an enemy biker.</summary>
-    static void block(string name) {
+    static void coinsAt(GameObject parent, params float[] xs) {
+      foreach (var x in xs) trigger("Coin", x, parent).tag = Tags.coin;
+    }
+
+    static void starAt(float x, GameObject parent) => trigger("Star", x, parent).AddComponent<AchievementStar>();
+
+    static void finishAt(float x, GameObject parent) => trigger("Finish", x, parent).tag = "Finish";
+
+    /// <summary>A rock whose sprite the level's hit and drive sounds know.</summary>
+    static void rockAt(float x, GameObject parent) {
+      var rockObject = make("Rock", new Vector3(x, 0), parent.transform);
+      rockObject.AddComponent<Collider2D>();
+      rockObject.AddComponent<SpriteRenderer>().sprite = rock;
+    }
+
+    /// <summary>A block scene: one inactive object, 20 long, with an enemy biker at 10. It may hold coins
+    /// at <paramref name="coinXs"/> and a rock at <paramref name="rockX"/>; the <paramref name="end"/> block
+    /// also holds the star at 15 and the finish at its end.</summary>
+    static void block(string name, float[] coinXs = null, float? rockX = null, bool end = false) {
       var root = make(name);
       var binding = root.AddComponent<LevelBlockBinding>();
       binding.startPos = make("Start", parent: root.transform).transform;
       binding.endPos = make("End", new Vector3(20, 0), root.transform).transform;
       binding.spawnPos = make("Spawn", new Vector3(2, 0), root.transform).transform;
       make("Biker", new Vector3(10, 0), root.transform).AddComponent<BaseCar>();
+      if (coinXs != null) coinsAt(root, coinXs);
+      if (rockX is float x) rockAt(x, root);
+      if (end) {
+        starAt(15, root);
+        finishAt(20, root);
+      }
       root.SetActive(false);
     }
   }
